Assigning a comma-separated string to a reference object array variable only works when every entry is an exact object name. "a, b" looks up " b" with its space, and an entry holding a GUID or numeric id is treated as a name. Such a string should also accept GUIDs, ids and padded entries. Exact names keep priority, and unresolved entries still leave null in their position.

The string branch splits the value on commas and hands each piece, untouched, to the name lookup of the reference. The neighbouring branch for mixed items goes through GetReferenceObject, which picks the lookup by runtime type. Text never gets that choice, because every piece of a split string is a string. So the one form that a person is likely to type by hand is also the narrowest: no space after a comma, no id, no GUID. The piece goes into the array as whatever the name lookup returns, and for a piece that matches no name that is probably null, so the mistake is quiet.

I want each piece to be tried first exactly as it is today, and reinterpreted only if that finds nothing. That order matters because an object may be named "42", or may have a name with a leading space. Parsing first would redirect such strings to another object, and trimming before the split pieces are looked up would lose the padded name. After the exact attempt I trim, retry the name if trimming changed anything, and then try the text as a GUID and as an integer. The last two can compete only over a text of 32 digits with enough leading zeros to fit an integer, which parses as both, and there the GUID is tried first.

Take "a, b" with objects named a and b. Now the pieces are "a" and " b", so the second lookup asks for a name that starts with a space and the second slot ends up without b. With the fallback, " b" fails, "b" is tried, and both slots are filled. Take "a,42" where nothing is named 42 but an object has id 42: today the second slot holds the result of looking up the name "42", and afterwards it holds the object with that id. If something is named 42, the result is the same object as before.

I could put the parsing into GetReferenceObject, but that would also change what a string inside a mixed collection means, where the caller can already pass a real int or Guid. A separate helper used only by the split string keeps the collection branches as they are. The result keeps one slot per piece in the same order, and a blank piece, as in "a,,b", returns null after its exact lookup without further attempts. The ReferenceUserArrayVariable class derives from this one, so it probably gains the same behaviour, which seems right for it too.

The fallback relies on the name lookup returning null for an unknown name and not throwing; that is probably so, but it still has to be checked. Tests should pin an exact name beating an id with the same digits, a padded name, a padded GUID, an id, and an unknown piece staying null in its place between two resolved ones. One more case should confirm that a name which really begins with a space still wins over its trimmed form.

@@ -80,18 +80,10 @@
                         return names.Select(reference.Find).ToArray();
                     if (value is ICollection<object> items)
                         return items.Select(x => GetReferenceObject(reference, x)).ToArray();
-                    // A string like "a,b,c" is split on commas into three untrimmed names, each
-                    // looked up separately.
+                    // A string like "a,b,c" is split on commas into three entries, each looked up
+                    // separately as a name, a GUID or an id.
                     if (value is string list)
-                    {
-                        string[] names1 = list.Split(',');
-                        ReferenceObject[] objects = new ReferenceObject[names1.Length];
-
-                        for (int i = 0; i < names1.Length; i++)
-                            objects[i] = reference.Find(names1[i]);
-
-                        return objects;
-                    }
+                        return list.Split(',').Select(x => FindByText(reference, x)).ToArray();
                 }
             }
 
@@ -115,6 +107,33 @@
                 return reference.Find(name);
 
             throw new InvalidOperationException(value?.ToString());
+        }
+
+        /// <summary>
+        /// Resolves one entry of a comma-separated string. The exact text is tried as a name first,
+        /// so an object whose name looks like an id or has outer spaces is still found by name.
+        /// </summary>
+        private static ReferenceObject FindByText(Reference reference, string text)
+        {
+            ReferenceObject found = reference.Find(text);
+            if (found != null)
+                return found;
+
+            string key = text.Trim();
+            if (key.Length == 0)
+                return null;
+
+            if (key.Length != text.Length)
+            {
+                found = reference.Find(key);
+                if (found != null)
+                    return found;
+            }
+
+            if (Guid.TryParse(key, out Guid guid))
+                return reference.Find(guid);
+
+            return int.TryParse(key, out int id) ? reference.Find(id) : null;
         }
 
         public override Variable Clone()
